The notification dialog is the place where users learn which input keys changed during a database update, but its only button closes it. Someone who must fix price lists or external spreadsheets afterwards has to select the text by hand or write it down. Users should be able to copy the whole list to the clipboard or save it as a text file directly from the dialog, with the explanatory text at the top so it makes sense later. Neither action should be available when the list is empty. A failure should show a message and leave the dialog open.

The form does one job: it takes an array of lines through AgregarNotificaciones, puts them in a read-only memo and waits for the user to press Cerrar. That handler is a single Close call. Nothing in the form offers a way to take the list elsewhere, so whatever the user has not copied by hand is out of reach once the dialog goes away.

That matters because of what the list is about. It reports the consequences of a database update, so it is reference material more than a passing notice. A user who keeps the old keys in other documents needs it next to those documents, probably hours or days later. Nothing in these lines keeps a second copy, and whether the update code stores one elsewhere would have to be checked. I assume the dialog is where the user must be able to secure it.

A hand copy out of the memo is possible in principle, since read-only text can normally still be selected. But it depends on the user thinking of it, selecting everything, and having somewhere to paste. It also leaves out the explanatory label, so a pasted block of key pairs says nothing about why it exists. I want two explicit actions, Copiar and Guardar, which produce the same text.

I considered writing a file automatically whenever lines arrive. That would put a file on disk that nobody asked for, in a folder I would have to choose, and it would turn a display method into one that can fail on disk access. The calling strategy creates the form and hands it the array, so AgregarNotificaciones should remain a cheap call for it. Letting the user choose the moment and the place is the better fit for a dialog.

The signature of AgregarNotificaciones stays as it is, and it still assigns the array to Lines first. After that it looks at the resulting text and enables the two new buttons only when there is some. Reading the memo's text after the assignment, and not the array's length, means an array holding one empty string counts as empty too. It also means a second call with different content sets the buttons again to match what the memo then holds.

The disabled state is needed for more than appearance. Clipboard.SetText throws on an empty string, and a saved file containing only an introduction would mislead. Both buttons therefore start disabled in InitializeComponent, so a form that is shown without any lines ever being passed offers neither action. Cerrar is untouched in that case and works as before.

Take a call with two lines, "A-01  B-07" and "A-02  B-09". Under the present code the memo shows both and the user can only close the form. Under the new code the memo shows the same two lines, both buttons become available, and either one yields the label's text, an empty line, and then the two lines in order, each ended with a line break. With an empty array the present code shows an empty memo with Cerrar; the new code shows the same empty memo with Copiar and Guardar greyed out.

Both actions share one small method that builds this text. It reads the label and the memo at the moment of the click, so there is no second copy of the array to keep in step with what is on screen. It goes through the memo's Lines and not its raw text, so the line breaks in the result are the platform's own.

For saving I use the standard SaveFileDialog, owned by the form, with a text filter and a proposed name that carries today's date. The date is useful because a later update would otherwise propose the same name as an earlier one. If the user does pick an existing file, the dialog asks before overwriting by default. Cancelling it simply returns to the notification with nothing written.

One detail of that dialog deserves care: it can change the process's current directory to the folder the user browsed to. Here that would happen in the middle of a database update, where other code may well open files by relative path. Setting RestoreDirectory avoids that side effect, and I would keep a comment beside it, because the line looks dispensable otherwise.

The file is written as UTF-8 through Encoding.UTF8, which makes WriteAllText put a byte order mark at the start. The wording in this application is Spanish, and the lines may carry accented descriptions, so I want common editors to recognise the encoding without guessing. The system's default code page would make the result depend on the machine where the file is later opened.

Two kinds of failure are ordinary here. The disk can refuse the write, through a locked file, a missing drive or a folder without permission, which surfaces as IOException or UnauthorizedAccessException. The clipboard can be held by another program, which surfaces as ExternalException. In each case I show a message box with a short Spanish sentence followed by the system's own explanation, and the form stays open so the user can try another folder or the other button. I do not catch everything, since an unexpected exception should not be disguised as a disk problem.

The new buttons use the same control type and the same 75 by 23 size as Cerrar, and they are anchored to the bottom left so they sit apart from the closing action. Cerrar keeps tab index 1 while the additions take 4 and 5, so they come after it in the tab order instead of pushing in front. The comment at the top says the dialog lists lines and closes, which would be incomplete, so it has to mention the two ways of taking the list away.

A test can create the form, pass lines and check the Enabled state of both buttons for a filled array, an empty array, an array with one empty string, and a filled call followed by an empty one. The text is worth pinning as well: label first, then a blank line, then every line in its original order. The save path is best checked by hand, once to a normal folder, once cancelled and once to a folder without write permission, where the message must appear and the dialog must remain. Both the clipboard and the file dialog need a single-threaded apartment, which the update's interface thread probably has already, but that should be confirmed in the same pass.

@@ -1,10 +1,15 @@
 /*
  * Shows a fixed-size, centered dialog with a fixed explanatory label above a read-only,
  * non-wrapping memo that lists the lines given to AgregarNotificaciones, and closes it when Cerrar
- * is clicked. Callers create the form, pass the lines, then show it modally.
+ * is clicked. Copiar and Guardar let the user keep the list, headed by the explanatory text, on the
+ * clipboard or in a text file; both stay disabled while the list is empty.
+ * Callers create the form, pass the lines, then show it modally.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -26,6 +31,10 @@
 		public  void AgregarNotificaciones ( string[] mensaje)
 		{
 			this.memoEditNotificaciones.Lines = mensaje;
+
+			bool hayNotificaciones = !string.IsNullOrEmpty(this.memoEditNotificaciones.Text);
+			this.buttonCopiar.Enabled = hayNotificaciones;
+			this.buttonGuardar.Enabled = hayNotificaciones;
 		}
 
 		/// <summary>
@@ -34,6 +43,77 @@
 		void ButtonCerrarClick(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Wired to buttonCopiar.Click in InitializeComponent.
+		/// </summary>
+		void ButtonCopiarClick(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(this.ObtenerReporte());
+			}
+			catch (ExternalException error)
+			{
+				// Another program can be holding the clipboard.
+				this.MostrarError("No fue posible copiar la lista al portapapeles.", error);
+			}
+		}
+
+		/// <summary>
+		/// Wired to buttonGuardar.Click in InitializeComponent.
+		/// </summary>
+		void ButtonGuardarClick(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialogo = new SaveFileDialog())
+			{
+				dialogo.Title = "Guardar lista de cambios";
+				dialogo.Filter = "Archivos de texto (*.txt)|*.txt|Todos los archivos (*.*)|*.*";
+				dialogo.DefaultExt = "txt";
+				dialogo.FileName = "Cambios de clave " + DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
+				// The update may still use relative paths, so the current directory must not move.
+				dialogo.RestoreDirectory = true;
+
+				if (dialogo.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				try
+				{
+					File.WriteAllText(dialogo.FileName, this.ObtenerReporte(), Encoding.UTF8);
+				}
+				catch (IOException error)
+				{
+					this.MostrarError("No fue posible guardar la lista.", error);
+				}
+				catch (UnauthorizedAccessException error)
+				{
+					this.MostrarError("No fue posible guardar la lista.", error);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text shared by Copiar and Guardar: the explanatory label, a blank line and the listed lines.
+		/// </summary>
+		string ObtenerReporte()
+		{
+			StringBuilder reporte = new StringBuilder();
+			reporte.AppendLine(this.labelNotificacion.Text);
+			reporte.AppendLine();
+			foreach (string linea in this.memoEditNotificaciones.Lines)
+			{
+				reporte.AppendLine(linea);
+			}
+			return reporte.ToString();
+		}
+
+		void MostrarError(string mensaje, Exception error)
+		{
+			XtraMessageBox.Show(this, mensaje + Environment.NewLine + error.Message, this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		/// <summary>
@@ -63,6 +143,8 @@
 			this.buttonCerrar = new DevExpress.XtraEditors.SimpleButton();
 			this.labelNotificacion = new DevExpress.XtraEditors.LabelControl();
 			this.memoEditNotificaciones = new DevExpress.XtraEditors.MemoEdit();
+			this.buttonCopiar = new DevExpress.XtraEditors.SimpleButton();
+			this.buttonGuardar = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.memoEditNotificaciones.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -87,6 +169,28 @@
 			this.buttonCerrar.TabIndex = 1;
 			this.buttonCerrar.Text = "Cerrar";
 			this.buttonCerrar.Click += new System.EventHandler(this.ButtonCerrarClick);
+			// 
+			// buttonCopiar
+			// 
+			this.buttonCopiar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonCopiar.Enabled = false;
+			this.buttonCopiar.Location = new System.Drawing.Point(12, 280);
+			this.buttonCopiar.Name = "buttonCopiar";
+			this.buttonCopiar.Size = new System.Drawing.Size(75, 23);
+			this.buttonCopiar.TabIndex = 4;
+			this.buttonCopiar.Text = "Copiar";
+			this.buttonCopiar.Click += new System.EventHandler(this.ButtonCopiarClick);
+			// 
+			// buttonGuardar
+			// 
+			this.buttonGuardar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonGuardar.Enabled = false;
+			this.buttonGuardar.Location = new System.Drawing.Point(93, 280);
+			this.buttonGuardar.Name = "buttonGuardar";
+			this.buttonGuardar.Size = new System.Drawing.Size(75, 23);
+			this.buttonGuardar.TabIndex = 5;
+			this.buttonGuardar.Text = "Guardar...";
+			this.buttonGuardar.Click += new System.EventHandler(this.ButtonGuardarClick);
 			// 
 			// labelNotificacion
 			// 
@@ -127,6 +231,8 @@
 			this.Controls.Add(this.memoEditNotificaciones);
 			this.Controls.Add(this.labelNotificacion);
 			this.Controls.Add(this.buttonCerrar);
+			this.Controls.Add(this.buttonCopiar);
+			this.Controls.Add(this.buttonGuardar);
 			this.Controls.Add(this.labelSeparador);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.LookAndFeel.SkinName = "Blue";
@@ -143,6 +249,8 @@
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.LabelControl labelSeparador;
 		private DevExpress.XtraEditors.SimpleButton buttonCerrar;
+		private DevExpress.XtraEditors.SimpleButton buttonCopiar;
+		private DevExpress.XtraEditors.SimpleButton buttonGuardar;
 		private DevExpress.XtraEditors.LabelControl labelNotificacion;
 		private DevExpress.XtraEditors.MemoEdit memoEditNotificaciones;
 	}
